Integer parsing should accept hex text written with its usual prefix. Today, when a caller asks for a hex number style, "1F" converts but "0x1F" quietly comes back as the fallback value, so a valid number looks the same as garbage. Callers have to trim the prefix themselves. With a hex style, text starting with 0x or 0X should give the same number as the bare digits, including when whitespace the style allows surrounds it. Malformed text must still give the fallback, and non-hex styles and double parsing must behave as they do now.

The int side of this class hands text, style and provider straight to int.TryParse and returns @default when that fails. The framework's hex styles describe digits only: NumberStyles.AllowHexSpecifier, and HexNumber which contains it, do not admit a 0x prefix. The x is simply an invalid character to the parser. Because failure is deliberately silent here, a caller who passes a hex style with prefixed text gets no hint that the number was fine and only its notation was refused.

Take "0x1F" with NumberStyles.HexNumber and a default of 7. At present TryParse stops at the x, returns false, and the caller receives 7, while "1F" with the same arguments gives 31. With the new lines the prefix is dropped before parsing, so both spellings give 31. "0xFFFFFFFF" likewise follows "FFFFFFFF" and gives -1, since the framework reads eight hex digits as the bit pattern of an int. I leave that alone, because the prefix should change the notation and not the meaning.

I put the handling right before the TryParse call. The header comment says the shorter overloads forward to the four-argument form, which alone calls TryParse, so one place covers every int overload that accepts a style. The trigger is the AllowHexSpecifier flag in the style. The alternative is to spot a prefix under any style and switch to hex automatically, but then "0x10" under the Integer style would start giving 16 where it gives the fallback today. A caller who asked for a plain integer has not asked for that. Testing the flag instead of comparing with HexNumber also covers a caller who passes AllowHexSpecifier alone.

Whitespace needs the most care. HexNumber allows leading whitespace, so " 0x1F" ought to work, and the prefix has to be looked for after any blanks. I don't want to decide for myself whether those blanks are legal, though. RemoveHexPrefix therefore takes out only the two prefix characters and leaves the blanks where they are, turning " 0x1F" into " 1F". TryParse then accepts that under HexNumber and refuses it under AllowHexSpecifier alone, just as it treats unprefixed text.

The opposite case is a trap: "0x 1F" would become " 1F" once the prefix goes, and would then pass as leading whitespace. So if whitespace follows the prefix, the helper returns the text unchanged and TryParse rejects it because of the x. A lone "0x" is returned unchanged as well, which also keeps the look at the next character inside the string. Only one prefix is ever removed, so "0x0x1F" still fails, and "-0x1F" is never recognised as prefixed and fails too. Null needs its own check in the helper, because TryParse turns null into a plain false and scanning it would throw.

The comparison is ordinal and ignores case, so 0X works and the current culture plays no part in recognising the prefix. That requires the System namespace for StringComparison. Double parsing is untouched, and text under a style without the hex flag reaches TryParse exactly as it arrived. The header comment should mention the accepted prefix, since a reader who knows TryParse would otherwise expect a refusal. One thing still has to be checked: whether any caller counts on prefixed hex text producing the fallback. That is probably not the case, but it is the one result that changes.

A test should pin down that "0x1F", "0X1f" and " 0x1F " all give 31 under HexNumber, and that "1F" still does. With a non-zero default, so a fallback cannot be mistaken for a parsed zero, it should check that null, "", "0x", "0x 1F", "0x0x1F" and "0xZZ" return that default. It should also check " 0x1F" under AllowHexSpecifier alone and "0x10" under Integer, which must both fall back.

@@ -3,7 +3,10 @@
  * fails. Each shorter overload fills in the missing style, the current culture or a zero default,
  * then forwards to the four-argument form for its type, which alone calls TryParse. Without an
  * explicit provider, the same text can parse differently under different cultures.
+ * When the style allows hex digits, the int form also accepts a 0x or 0X prefix, which TryParse
+ * alone would reject.
  */
+using System;
 using System.Globalization;
 
 namespace tavl.FM4Configuration.FM42_101
@@ -52,14 +55,51 @@
         {
             int value;
 
+            // The hex styles cover bare digits only, so "0x1F" would fail where "1F" gives 31.
+            // Without the hex flag the text is passed on as it is.
+            string number = (style & NumberStyles.AllowHexSpecifier) != 0
+                ? RemoveHexPrefix(text)
+                : text;
+
             // Under the Integer style, only whitespace and a leading sign are allowed. So "12.0"
             // fails and returns @default, as does "3000000000", which overflows int.
-            if (!int.TryParse(text, style, provider, out value))
+            if (!int.TryParse(number, style, provider, out value))
             {
                 return @default;
             }
 
             return value;
         }
+
+        private static string RemoveHexPrefix(string text)
+        {
+            const string prefix = "0x";
+
+            if (text == null)
+            {
+                return text;
+            }
+
+            int start = 0;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+
+            if (string.Compare(text, start, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return text;
+            }
+
+            // "0x 1F" must not turn into " 1F", which would pass as leading whitespace.
+            int next = start + prefix.Length;
+            if (next == text.Length || char.IsWhiteSpace(text[next]))
+            {
+                return text;
+            }
+
+            // Leading whitespace is kept, so the style still decides whether it is allowed.
+            return text.Remove(start, prefix.Length);
+        }
     }
 }
